The four window-to-wall ratios appear without any sign of which walls they cover. Once the sector offsets are changed so that they no longer fit together, exterior walls can fall between two sectors or be counted in both, and the dialog shows ordinary-looking numbers. After each calculation, the dialog should flag every affected direction and identify the walls that were left out or counted twice. Each result should also say how many walls, curtain walls and windows it rests on. The ratios themselves must not change, and offsets that fit together should raise no warning.

The form works out each direction independently. EastRatio, SouthRatio, WestRatio and NorthRatio each send the full wall list through SearchAndCompute with their own compass vector, offsets and boundary test, and each gives back only a ratio. Nothing compares the four passes afterwards, so nothing knows whether a given wall was taken once, twice or never.

That is harmless while the offsets tile the circle. The header gives the defaults as north 60/60, east 30/60, south 30/30 and west 60/30, which add up to exactly 360 degrees. The offsets come from combo boxes, though, and a boundary is described by two of them: moving the line between north and east means changing both. Change one and forget the other, and there is a gap or an overlap that the results do not show.

Take a wall facing 40 degrees north of east. Under the defaults, east reaches 30 degrees towards north, so its test right < angle && angle <= left fails at 40. Seen from north the same wall is at -50 degrees, which is greater than -60, so north takes it. It is counted once, as it should be.

Now set north's eastward offset to 45 and leave east at 30. East still rejects the wall at 40, and north rejects it too, because -50 is not greater than -45. Today its area drops out of every total without a word. With the new check, both the east and north boxes carry a warning that lists the wall's id as counted in no sector. The numbers in the boxes are the same as before.

The opposite mistake is east's northward offset raised to 60 while north stays at 60. The wall passes in the east because 40 <= 60, and in the north because -50 > -60. Its area goes into both ratios today. The new check finds two sectors holding the same id and marks both boxes with it under the line about walls also counted elsewhere.

I could simply check that the two offsets at each boundary add up to 90. That is cheaper, but it warns about gaps no wall happens to face, and it misses a wall sitting on a boundary that both comparisons reject through rounding, since each sector measures the angle from its own vector. Checking the walls themselves answers the question the user has, namely whether these results cover this building.

Another route is to classify each wall once into its nearest sector. That removes gaps and overlaps, but it overrides the offsets the user chose and changes ratios. Somebody may want overlapping sectors deliberately. I prefer to leave the arithmetic and all four boundary tests alone and report what they did.

To do that, a sector needs to be something more than a vector passed as an argument. I introduce a small private WallSector that holds its text box, its compass direction and what it took in. The four ratio methods hand it over where they pass the vector now, and SearchAndCompute reads the direction from it, so the angle is computed from the same vectors as before. Inside the existing IsInside branch it records the wall's id, and it counts curtain walls and windows where their areas are already being added.

A missed wall has no sector of its own, so I need a rule for where to show it. The dot product of the wall's facing direction with each sector direction serves well: a positive value means the wall leans that way. The wall at 40 degrees gives about 0.77 for east and 0.64 for north, and negative values for the other two, so exactly the two boxes either side of the gap are marked. A small tolerance keeps a wall that faces due east from being blamed on north or south through rounding.

For display, the standard ErrorProvider fits: it puts an icon beside a control, shows its message on hover, and an empty message means no icon. A message box would interrupt every recalculation, including one run as the dialog opens. The wall, curtain wall and window counts go into an ordinary tooltip on each box, since they are information and not a warning. I leave areas out of it, because whether the parameter helper converts units still has to be checked, and counts need no unit.

The warnings have to stay readable on a large model. A badly wrong offset can miss hundreds of walls, so I list at most ten ids per line and state how many more there are. Ids are useful because Revit can select an element by id, which takes the user straight to the wall. They appear in the order of the collected wall list.

Repeated calculation is the main state hazard. The same form instance can compute many times, so the recorded ids, counts, tooltips and icons are all cleared at the start of the try block. If the calculation then throws, no warning from a previous run is left beside partly refreshed numbers. The final comparison runs after the north result, inside the same try, so a failure there reaches the existing MessageShow call. The two new components are disposed with the form.

The callers I know of only construct the form with a wrapper, and that constructor keeps its signature. The ratio methods and SearchAndCompute are private, so altering the latter's parameters affects nobody else. The one thing to look at on screen is whether the layout leaves room for the icon to the right of each text box; that depends on the designer layout and still has to be checked.

A test should use a small model with walls at known angles. Under the defaults, a wall at 40 degrees north of east must produce no warning and appear in the north count only. With north reduced to 45 it must be listed as missed on east and north and nowhere else, and with east raised to 60 it must be listed as shared on those same two. Going back to the defaults and recomputing must clear both warnings, and the ratios must match today's values in all three settings.

@@ -1,11 +1,12 @@
 /*
  * Computes window-to-wall ratios for the exterior walls of the active Revit document, split into
  * east, south, west and north sectors, and shows them in four read-only text boxes. Each direction
- * method passes every wall to SearchAndCompute with its compass vector, two angular offsets read
- * from the combo boxes through GetOffset, and its own boundary test. The two offsets set how far
- * the sector reaches counterclockwise and clockwise from that vector, so neighbouring sectors
- * share boundaries. The defaults of north 60/60, east 30/60, south 30/30 and west 60/30 add up to
- * exactly 360 degrees.
+ * method passes every wall to SearchAndCompute with its WallSector, which holds the compass
+ * vector, two angular offsets read from the combo boxes through GetOffset, and its own boundary
+ * test. The two offsets set how far the sector reaches counterclockwise and clockwise from that
+ * vector, so neighbouring sectors share boundaries. The defaults of north 60/60, east 30/60, south
+ * 30/30 and west 60/30 add up to exactly 360 degrees. Other offsets can leave gaps or overlaps, so
+ * after each calculation ShowCoverage marks the text boxes whose sectors missed or shared a wall.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,6 +30,59 @@
         /// </summary>
         private Dictionary<string, ComboBox> m_cbos = new Dictionary<string, ComboBox>();
 
+        /// <summary>
+        /// Longest list of wall ids written into one warning line; the rest are only counted.
+        /// </summary>
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Smallest dot product at which a wall is said to lean toward a sector. It keeps a wall
+        /// facing due east from being assigned to north or south through rounding.
+        /// </summary>
+        private const double LeanTolerance = 1e-6;
+
+        /// <summary>
+        /// The four sectors, keyed by "East", "South", "West" and "North".
+        /// </summary>
+        private Dictionary<string, WallSector> m_Sectors = new Dictionary<string, WallSector>();
+
+        private ToolTip m_BreakdownTip = new ToolTip();
+        private ErrorProvider m_CoverageProvider = new ErrorProvider();
+
+        /// <summary>
+        /// One compass sector, with the text box that shows its ratio and a record of what the
+        /// latest calculation counted in it.
+        /// </summary>
+        private class WallSector
+        {
+            public readonly TextBox Box;
+            public readonly XYZ Direction;
+
+            public readonly HashSet<ElementId> WallIds = new HashSet<ElementId>();
+            public int CurtainWallCount;
+            public int WindowCount;
+
+            // Walls that lean toward this sector but were counted in none.
+            public readonly List<ElementId> MissedIds = new List<ElementId>();
+            // Walls counted here and in at least one other sector.
+            public readonly List<ElementId> SharedIds = new List<ElementId>();
+
+            public WallSector(TextBox box, XYZ direction)
+            {
+                Box = box;
+                Direction = direction;
+            }
+
+            public void Reset()
+            {
+                WallIds.Clear();
+                CurtainWallCount = 0;
+                WindowCount = 0;
+                MissedIds.Clear();
+                SharedIds.Clear();
+            }
+        }
+
 
         public WindowRatioWallForm(ZENTANOR.RevitBaseDll.Extends.ExternalDataWrapper wrapper)
         {
@@ -43,6 +97,18 @@
             m_cbos.Add("WestOffsetNorth", cboWestOffsetNorth);
             m_cbos.Add("NorthOffsetWest", cboNorthOffsetWest);
             m_cbos.Add("NorthOffsetEast", cboNorthOffsetEast);
+
+            m_Sectors.Add("East", new WallSector(tbEast, XYZ.BasisX));
+            m_Sectors.Add("South", new WallSector(tbSouth, -XYZ.BasisY));
+            m_Sectors.Add("West", new WallSector(tbWest, -XYZ.BasisX));
+            m_Sectors.Add("North", new WallSector(tbNorth, XYZ.BasisY));
+
+            m_CoverageProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) =>
+            {
+                m_BreakdownTip.Dispose();
+                m_CoverageProvider.Dispose();
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -76,6 +142,8 @@
                 transaction.Start();
                 try
                 {
+                    ResetCoverage();
+
                     FilteredElementCollector collector = new FilteredElementCollector(m_Wrapper.Doc);
                     var walls = collector.OfClass(typeof(Wall)).WhereElementIsNotElementType().ToList<Wall>();
                     // Keeps only walls whose type has the Exterior function, so interior walls
@@ -93,6 +161,8 @@
 
                     tbNorth.Text = NorthRatio(walls, GetOffset("NorthOffsetWest"), GetOffset("NorthOffsetEast")).ToString();
                     this.AddZeroText(tbNorth);
+
+                    ShowCoverage(walls);
                 }
                 catch (Exception ex)
                 {
@@ -120,7 +190,7 @@
             // exactly +45 degrees is therefore counted here and not under north.
             Func<double, double, double, bool> IsInside = (right, angle, left) => right < angle && angle <= left;
 
-            walls.ForEach(p => { SearchAndCompute(p, XYZ.BasisX, eastOffsetNorth, eastOffsetSouth, IsInside, ref result); });
+            walls.ForEach(p => { SearchAndCompute(p, m_Sectors["East"], eastOffsetNorth, eastOffsetSouth, IsInside, ref result); });
 
             return result.Ratio;
         }
@@ -133,7 +203,7 @@
             WindowRationWall result = new WindowRationWall(0, 0);
             Func<double, double, double, bool> IsInside = (right, angle, left) => (right <= angle && angle <= left);
 
-            walls.ForEach(p => { SearchAndCompute(p, -XYZ.BasisY, southOffsetEast, southOffsetWest, IsInside, ref result); });
+            walls.ForEach(p => { SearchAndCompute(p, m_Sectors["South"], southOffsetEast, southOffsetWest, IsInside, ref result); });
 
             return result.Ratio;
         }
@@ -146,7 +216,7 @@
             WindowRationWall result = new WindowRationWall(0, 0);
             Func<double, double, double, bool> IsInside = (right, angle, left) => (right <= angle && angle < left);
 
-            walls.ForEach(p => { SearchAndCompute(p, -XYZ.BasisX, westOffsetSouth, westOffsetNorth, IsInside, ref result); });
+            walls.ForEach(p => { SearchAndCompute(p, m_Sectors["West"], westOffsetSouth, westOffsetNorth, IsInside, ref result); });
 
             return result.Ratio;
         }
@@ -159,15 +229,80 @@
             WindowRationWall result = new WindowRationWall(0, 0);
             Func<double, double, double, bool> IsInside = (right, angle, left) => right < angle && angle < left;
 
-            walls.ForEach(p => { SearchAndCompute(p, XYZ.BasisY, northOffsetWest, northOffsetEast, IsInside, ref result); });
+            walls.ForEach(p => { SearchAndCompute(p, m_Sectors["North"], northOffsetWest, northOffsetEast, IsInside, ref result); });
 
             return result.Ratio;
         }
 
 
-        private void SearchAndCompute(Wall wall, XYZ direction, double left, double right, Func<double, double, double, bool> IsInside,
+        /// <summary>
+        /// Forgets the previous calculation, so that no old count or warning outlives it.
+        /// </summary>
+        private void ResetCoverage()
+        {
+            foreach (var sector in m_Sectors.Values)
+                sector.Reset();
+
+            m_BreakdownTip.RemoveAll();
+            m_CoverageProvider.Clear();
+        }
+
+        /// <summary>
+        /// Compares what the four sectors counted. Every text box gets a tooltip with its counts,
+        /// and a warning icon if its sector missed a wall or shares one with another sector.
+        /// </summary>
+        private void ShowCoverage(List<Wall> walls)
+        {
+            foreach (var wall in walls)
+            {
+                var takers = m_Sectors.Values.Where(p => p.WallIds.Contains(wall.Id)).ToList();
+                if (takers.Count == 0)
+                {
+                    // The wall has no sector of its own, so it is reported on the ones it leans
+                    // toward, which are those on either side of the gap.
+                    foreach (var sector in m_Sectors.Values)
+                    {
+                        if (wall.Orientation.DotProduct(sector.Direction) > LeanTolerance)
+                            sector.MissedIds.Add(wall.Id);
+                    }
+                }
+                else if (takers.Count > 1)
+                {
+                    takers.ForEach(p => p.SharedIds.Add(wall.Id));
+                }
+            }
+
+            foreach (var sector in m_Sectors.Values)
+            {
+                m_BreakdownTip.SetToolTip(sector.Box, string.Format("Walls: {0}, of which curtain walls: {1}. Windows: {2}.",
+                    sector.WallIds.Count, sector.CurtainWallCount, sector.WindowCount));
+                // An empty text shows no icon.
+                m_CoverageProvider.SetError(sector.Box, DescribeCoverage(sector));
+            }
+        }
+
+        private string DescribeCoverage(WallSector sector)
+        {
+            List<string> lines = new List<string>();
+            if (sector.MissedIds.Count > 0)
+                lines.Add("Walls counted in no sector: " + JoinIds(sector.MissedIds));
+            if (sector.SharedIds.Count > 0)
+                lines.Add("Walls also counted in another sector: " + JoinIds(sector.SharedIds));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string JoinIds(List<ElementId> ids)
+        {
+            string text = string.Join(", ", ids.Take(MaxListedIds).Select(p => p.ToString()).ToArray());
+            if (ids.Count > MaxListedIds)
+                text += string.Format(" and {0} more", ids.Count - MaxListedIds);
+            return text;
+        }
+
+        private void SearchAndCompute(Wall wall, WallSector sector, double left, double right, Func<double, double, double, bool> IsInside,
             ref WindowRationWall result)
         {
+            XYZ direction = sector.Direction;
             // Gives the counterclockwise angle about Z from the sector direction to the wall's
             // facing direction. An exact match is taken as 0.
             double angle = direction.IsAlmostEqualTo(wall.Orientation)
@@ -185,12 +320,14 @@
             {
                 double wallArea = wall.GetParameterDouble(BuiltInParameter.HOST_AREA_COMPUTED);
                 result.WallArea += wallArea;
+                sector.WallIds.Add(wall.Id);
 
                 // A curtain wall counts its whole area as glazing, so it adds the same amount to
                 // both totals.
                 if (wall.WallType.Kind == WallKind.Curtain)
                 {
                     result.WindowArea += wallArea;
+                    sector.CurtainWallCount++;
                 }
                 else
                 {
@@ -202,6 +339,7 @@
                         double area = item.GetParameterDouble(BuiltInParameter.HOST_AREA_COMPUTED);
                         result.WallArea += area;
                         result.WindowArea += area;
+                        sector.WindowCount++;
                     }
                 }
             }
